The quest panel only ever shows each quest's count from the moment the scene loads. Counting a quest down never updates the number on screen. A quest already finished in an earlier session still shows its full target next to the completed sign. The panel should show how many are left, change as progress is made, and show 0 for finished quests.

Today the count text is written once, in AssigningStringsToQuestTextFields, from allQuests[i].targetCount as it stands right after loading. The comment there even says the count shown is the value at load. CheckQuest then does allQuests[i].targetCount -=1 for each matching unfinished quest until one completes, but it never touches the text again. So the number on screen stays frozen while the real count drops. The only visible feedback is the completed sign at the very end.

targetCount is not saved; only the completion flag is, via UserPrefs.QuestCount. Because of that, a quest completed in an earlier session reloads with its full table count. It shows that number beside an enabled QuestCompletedImageSign, which contradicts itself.

I want one place that decides what the count field shows, so load time and progress cannot drift apart. A small private helper takes the quest index, works out the remaining number, and writes it into the second Text child of that quest's group. That is the same slot AssigningStringsToQuestTextFields already uses for the count.

The rule is simple. A completed quest shows 0. An unfinished one shows targetCount clamped with Mathf.Max so it never goes below zero. A negative value could otherwise appear if a table row had a count of 0: the first hit would take it to -1 before the completion branch runs.

The helper uses its own local array rather than the shared tempText field. That way it cannot overwrite the array while AssigningStringsToQuestTextFields is still using it.

I considered updating only the decremented quest's text inline in CheckQuest. That would leave the stale count for completed quests at load, and it would duplicate the lookup of the Text children.

In CheckQuest the helper is called right after the decrement, before the completion check. When the count reaches zero, the clamp already yields 0. Setting questCompleted afterwards changes nothing on screen, so one call is enough.

Nothing else changes. Description and reward texts, the popup, the XP reward, saving and the break after the first completion all behave as before. Callers only read allQuests and the sign images, so their expectations about targetCount values and questCompleted stay the same.

For example, take a quest whose count loads as 5 and is hit once by CheckQuest("Fence"). Its targetCount becomes 4, as the existing tests expect. Today the text still reads "5"; with the change it reads "4". Now take a quest whose UserPrefs.QuestCount flag is true and whose table count is 3. Today it shows "3" next to the completed sign; with the change it shows "0".

A test should check the second Text child of a quest group after one CheckQuest call and after completion. It should also check that a completed quest shows "0" at load.

@@ -74,6 +74,7 @@
 				if(allQuests[i].targetObject.Contains(name) && !allQuests[i].questCompleted)
 				{
 					allQuests[i].targetCount -=1;
+					UpdateQuestCountText(i);
 					if(allQuests[i].targetCount <= 0)
 					{
 						allQuests[i].questCompleted = true;
@@ -109,11 +110,19 @@
 		{
 			tempText = questGroupEachQuests[i].GetComponentsInChildren<Text> ();
 			// Each group needs at least three Text children, in the order description, count and
-			// reward; the count shown is the value at load.
+			// reward; the count is kept up to date by UpdateQuestCountText.
 			tempText[0].text = allQuests[i].questDescription;
-			tempText[1].text = allQuests[i].targetCount.ToString();
 			tempText[2].text = allQuests[i].reward.ToString();
+			UpdateQuestCountText(i);
 		}
+	}
+
+	void UpdateQuestCountText(int index)
+	{
+		// Completed quests show 0 left; otherwise the remaining count, never below zero.
+		int remaining = allQuests[index].questCompleted ? 0 : Mathf.Max (0, allQuests[index].targetCount);
+		Text[] countTexts = questGroupEachQuests[index].GetComponentsInChildren<Text> ();
+		countTexts[1].text = remaining.ToString();
 	}
 
 	void QuestCompletedImage(int index)
